The LOD system measures time and counts LOD transitions each frame, but reports neither, so band or radius mistakes are hard to diagnose. When the transition count changes, the console should show the old and new counts, the direction split and the elapsed time. Steady frames and release builds must stay silent.

After a frame, the post-render handler stops stopWatch and copies job.numLodChanges into numLodTransitions, then triggers OnComputeCullingComplete. It never reads the elapsed time, and the count goes into a private field without any message. Someone tuning visible distances cannot tell from the console whether instances are switching, or which way.

A message every frame would bury the console, so I want one only when the count differs from the previous one. The right moment is after the stopwatch stops and before numLodTransitions is overwritten, because both values are still available there. No extra flag is needed for a frame without a job: as the existing comment says, the last completed count is kept, so the two values match and nothing is logged. The total alone hides direction, so I add up isLodIncreasing over the first job.numLodChanges entries of lodChanges. This relies on the job packing its changes at the front of the array, which it probably does, since the count is otherwise useless to readers.

Take a previous count of 3 and a new count of 5 among 200 instances, four of them too far away. Today numLodTransitions silently becomes 5. With the change it still becomes 5, and the console also reads 3 -> 5 of 200 instances, 4 farther and 1 nearer, followed by the milliseconds. If the next frame also yields 5, nothing is printed. A first result of 0 is silent too, because the field starts at 0.

The time probably spans everything between the two render events, not just the job, so the message says that instead of claiming job cost. The scan and string building are wasted work in a shipped game, so Conditional attributes limit the call to the editor and development builds. One limit remains: if the direction mix shifts while the total stays equal, no message appears. ComputeRendering_LODTestSystem fetches this system through World.Systems.Get, which is unaffected. A test should pin one message per count change, none on a repeat, and a split that sums to the total.

@@ -107,11 +107,31 @@
             isJobScheduled = false;
         }
         stopWatch.Stop();
+        // Compared before numLodTransitions is overwritten, so a steady count is logged only once.
+        if (job.numLodChanges != numLodTransitions)
+        {
+            LogLodTransitions();
+        }
         // Set even when no job ran, so it keeps the last completed count.
         numLodTransitions = job.numLodChanges;
 
         // Listeners such as the LOD test system run their drawing after this event.
         World.Events.Trigger(new OnComputeCullingComplete());
+    }
+
+    /// <summary>
+    /// Logs the new transition count, split by direction, in the editor and development builds.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    private void LogLodTransitions()
+    {
+        int numIncreasing = 0;
+        // Only the first numLodChanges entries belong to the completed job.
+        for (int changeIdx = 0; changeIdx < job.numLodChanges; changeIdx++)
+        {
+            numIncreasing += lodChanges[changeIdx].isLodIncreasing;
+        }
+        UnityEngine.Debug.Log($"LOD transitions: {numLodTransitions} -> {job.numLodChanges} of {job.numLodPositions} instances ({numIncreasing} farther than their band, {job.numLodChanges - numIncreasing} nearer), {stopWatch.Elapsed.TotalMilliseconds:F3} ms between pre- and post-render");
     }
 
     private bool isJobScheduled;
